The social screen tests wait for a command to reach the server, but most of them never look at how often it went. A friend request, guild join request or invasion attempt sent twice would go unnoticed, and so would one sent for an invasion stage the screen refused. The chat's 10 s wait is also only half covered: nothing checks that the player can speak again once it ends, or that the line refused during it stays unsent. Please cover both, so that duplicate or stray commands and a chat that stays locked fail the tests.

The friends, guild and invasion scenarios end the same way: a button is clicked, `city.Received` is called with the exact command text, and `city.Errors` must be empty. By its name and use, `Received` probably runs until that text has reached the server. That proves the command went out at least once and says nothing about a second copy. For social actions the second copy matters, because a doubled friend request or invasion attempt is a real fault that leaves the screen looking right.

Take the invasion. The scenario receives `CMD_RESIST_HUMAN_INVADER` with step 2 and then waits for a score ending in 160. Suppose the screen also sent the command for the stage it refuses. Step 2 would still arrive, the score could still reach 160, and the test would probably pass. With a count at the end, the log holds two entries for that command and the test fails with "CMD_RESIST_HUMAN_INVADER was sent 2 times". With one entry it passes as it does today.

The simplest source for the count is `city.ServerLog`, where a command reaching the game server is written after `gs <- `. I put the counting in `TimesSent` and a thin `AssertSentOnce` on top that takes several names, so each scenario needs a single line. A plain `Assert.Single` on the matches would work too, but its failure would not say which command misbehaved when three are checked together. Changing `Received` itself to demand a single copy is the other option; I leave it alone, since other tests probably rely on it and some commands may rightly repeat.

Where the count stands matters, because looking for absence right after a refusal can pass merely because the stray command has not arrived yet. I therefore count at the end of each scenario, after a later command has been received. In the invasion the permitted stage goes out after the refused one, so if commands arrive in order, a stray one is already in the log. The last command of a scenario is weaker: a duplicate of `CMD_FRIEND_SEND_REQUEST` that trails its first copy might arrive just after the count. The guild is better off, as the test also waits for the guild list to return after `CMD_DISMISS_GANG`.

`TimesSent` matches the name as a prefix, so a longer command beginning with the same letters would be counted as well. None of the names I pass is a prefix of another one I pass, and an overlap would make the check fail rather than hide a fault. The names contain only letters and underscores, so they need no escaping in the pattern.

The chat needs a scenario of its own. The comment on the existing one says that a second line within 10 s gets a notice, and that is where the promise stops. A chat that never unlocked would satisfy it. The new scenario says `text_3`, waits for it to come back with its speaker, types `text_4` and expects the label to end with `L.ChatUIM_1`. It then runs until `ChatUIM.canSay` is null, types `text_5` and waits for a `CMD_SAY` entry carrying that text.

The final count there must be exactly 2. `text_3` has come back and `text_5` has been matched, so those are the two entries. If the refused `text_4` were queued and released after the wait, the count would be 3. If the chat stayed locked, `canSay` would never become null or `text_5` would never arrive, and either way the scenario would not get through.

Two assumptions still have to be checked by running it. I take `canSay` to be what holds the wait, null when speaking is allowed, and I take `City.RunUntil` to be patient enough to cover the 10 s. I also keep the scenario separate from the existing one, so that the two expectations about `CMD_SAY` do not get in each other's way. Nothing outside the tests needs to change.

@@ -22,6 +22,47 @@
 		UICamera.Type(City.Find("Model/InputDialog(Clone)/input"), "text_9");
 		City.Click("Model/InputDialog(Clone)/confirm");
 		City.RunUntil(() => GroupM.IsInGroup() && GroupM.GetGroupLevel() == 1);
+	}
+
+	// How often the game server got this command so far, whatever its arguments.
+	static int TimesSent(City city, string command)
+	{
+		return Regex.Matches(city.ServerLog, "gs <- " + command).Count;
+	}
+
+	// Each of these commands reached the game server once: no tap sent it twice, no refused
+	// action sent it too.
+	static void AssertSentOnce(City city, params string[] commands)
+	{
+		foreach (string command in commands)
+		{
+			int times = TimesSent(city, command);
+			Assert.True(times == 1, command + " was sent " + times + " times");
+		}
+	}
+
+	// The wait between two lines ends: the next typed line goes out, and the one refused during
+	// the wait is not sent after it either.
+	[Fact]
+	public void ChatTakesLinesAgainAfterTheWait()
+	{
+		City.Isolated(() =>
+		{
+			using (City city = City.Enter("Amy", Char))
+			{
+				City.Click("UIRoot/界面/PhoneChatUI/聊天栏/big");
+				City.RunUntil(() => City.Shows(Chat) && ChatUIM.canSay == null);
+				UICamera.Type(City.Find(Chat + "/input"), "text_3");
+				City.RunUntil(() => City.Text(Chat + "/content/label").Contains("Amy" + L.ChatUIM_9 + "[d9d9d9]text_3"));
+				UICamera.Type(City.Find(Chat + "/input"), "text_4");
+				Assert.EndsWith(L.ChatUIM_1, City.Text(Chat + "/content/label"));
+				City.RunUntil(() => ChatUIM.canSay == null);
+				UICamera.Type(City.Find(Chat + "/input"), "text_5");
+				City.RunUntil(() => Regex.IsMatch(city.ServerLog, "gs <- CMD_SAY.*text_5"));
+				Assert.Equal(2, TimesSent(city, "CMD_SAY"));
+				Assert.Empty(city.Errors);
+			}
+		});
 	}
 
 	// The chat bar opens the full chat with the server's lines; a typed line goes out and comes
@@ -93,6 +134,7 @@
 				City.Click(Friends + "/Panel/strangers/grid/0");
 				City.Click(Friends + "/InfoPanel(Clone)/Buttons/Button1");
 				city.Received("CMD_FRIEND_SEND_REQUEST ([\"rid\":\"u200007\",])");
+				AssertSentOnce(city, "CMD_FRIEND_REMOVE", "CMD_FRIEND_REQUEST_AGREE", "CMD_FRIEND_SEND_REQUEST");
 				Assert.Empty(city.Errors);
 			}
 		});
@@ -147,6 +189,7 @@
 				City.Confirm();
 				city.Received("CMD_DISMISS_GANG");
 				City.RunUntil(() => City.Shows(Guild + "/guilds") && !GroupM.IsInGroup());
+				AssertSentOnce(city, "CMD_REQUEST_JOIN_GROUP", "CMD_ACCEPT_GROUP_JOIN_REQUEST", "CMD_DISMISS_GANG");
 				Assert.Empty(city.Errors);
 			}
 		});
@@ -224,6 +267,8 @@
 				City.Click(invade + "/InfoPanel(Clone)/Buttons/Button2");
 				city.Received("CMD_RESIST_HUMAN_INVADER ([\"step\":2,])");
 				City.RunUntil(() => City.Text(invade + "/score").EndsWith(" 160"));
+				// The refused stage sent nothing: the one command is the other stage's.
+				AssertSentOnce(city, "CMD_RESIST_HUMAN_INVADER");
 				Assert.Empty(city.Errors);
 			}
 		});
